The in-app password change accepts some new passwords that it should turn away. When the current password is checked, the typed text is trimmed but the stored copy is not. So a new password that starts or ends with a space is saved as typed, and can never be matched again from the menu. The user is locked out of later changes. The flow also sends a request when the new password is identical to the current one. Both cases should be rejected with a clear alert before anything is confirmed or sent.

ChangePassword runs a chain of prompts. It asks for the current password and trims what the user typed. It compares that text ordinally against the copy read from secure storage under Constants.Password. It then asks for a new password and rejects only a null, empty or all-whitespace entry. Anything else goes straight to the "You are about to change your password to …" confirmation and then to the API call. Once the server accepts it, the new text is written to secure storage exactly as typed.

The asymmetry is the problem. Take a stored password of "old1" and a new entry of " secret1" with a leading space. Today this passes the blank check. The confirmation shows it, the request goes out with newpassword and confirmpassword both " secret1", and secure storage ends up holding " secret1". The next time the user opens Change Password and types " secret1", the text is trimmed to "secret1". That does not equal " secret1", so the user gets "The entered password is incorrect. Try again." This repeats on every later attempt. The same happens with a trailing space or any other whitespace that String.Trim removes. The only escape is signing out, which SignOutCommand in this file handles by clearing secure storage.

The second gap is smaller but still real. If the user enters "old1" as the new password while "old1" is stored, the flow confirms the change and sends a request that changes nothing. The success alert then implies something happened. The stored copy is already in hand at that point, so the client can catch this without a network round trip.

I could make the two sides agree instead: trim the new password before sending and storing it, or stop trimming the typed current password. Trimming the new password silently would send the server a different password from the one the user saw in the confirmation. That surprises the user and makes the dialog wrong. Dropping the trim on the current password changes behaviour that users with stored passwords already rely on. Rejecting surrounding whitespace up front keeps the existing trim and keeps what is sent identical to what was confirmed. It also tells the user plainly why the entry is refused. This fits the flow's existing style, where invalid input ends with an Error alert and no retry.

The new checks sit after the blank check and before the confirmation. That order matters because the blank case must still produce its own message. A new password counts as having surrounding whitespace when it differs from its own Trim(). That is the same notion of whitespace the current-password check uses, so the two rules line up exactly. The same-as-current test compares the new text ordinally with the stored password variable, matching how the current password is compared. A case-only difference such as "Old1" against "old1" is therefore still allowed, which is consistent with case-sensitive passwords. Inner spaces, as in "my secret", stay valid because trimming never touches them, so they remain matchable later.

Neither branch shows the loading dialog or calls the API, so there is nothing to hide or report afterwards. Both end the flow the way every other invalid entry does. The success branch and the error branch are untouched. The comments need updating, though. The summary listing which inputs end with an alert is now incomplete. The note that the new password is "used exactly as" typed should say why that is safe. The comment on storing the new password after success should state the guarantee it now relies on.

For the examples: with "old1" stored, the new entry " secret1" now gets "Your new password cannot start or end with a space." No request is sent and storage keeps "old1". The new entry "old1" gets "Your new password must be different from your current password." The entry "secret1" behaves exactly as before, going through confirmation and the request.

A test should pin down that a new password with a leading or trailing space, or one equal to the stored password, never reaches IApiManager.ChangePassword and leaves secure storage unchanged. It should also check that a password with only inner spaces still goes through. The menu construction that the existing view-model tests exercise is not affected.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Runs a chain of dialogs in which cancelling any prompt ends the flow silently, while an
-        /// empty entry, a wrong password or a failed request ends it with an alert; nothing
-        /// retries.
+        /// empty entry, a wrong password, a new password with leading or trailing whitespace, a
+        /// new password equal to the current one or a failed request ends it with an alert;
+        /// nothing retries.
         /// </summary>
         private async Task ChangePassword()
         {
@@ -305,7 +306,9 @@
                     {
                         // Only the entered text is trimmed; the stored value and the new password
                         // are used exactly as they are, and the comparison is ordinal and
-                        // case-sensitive.
+                        // case-sensitive. Because of that trim, a new password with surrounding
+                        // whitespace is rejected below, since it could never be matched here
+                        // again once stored.
                         if (currentPasswordResponse.Text.Trim().Equals(password))
                         {
                             var newPasswordResponse = await UserDialogs.Instance.PromptAsync("Enter your new password.", null, "DONE", "CANCEL", "New Password");
@@ -314,6 +317,18 @@
                                 if (string.IsNullOrWhiteSpace(newPasswordResponse.Text))
                                 {
                                     await UserDialogs.Instance.AlertAsync("You must enter your new password", "Error", "OK");
+                                }
+                                else if (!newPasswordResponse.Text.Equals(newPasswordResponse.Text.Trim()))
+                                {
+                                    // The current-password check trims what is typed, so a stored
+                                    // password starting or ending with whitespace would lock the
+                                    // user out of later changes.
+                                    await UserDialogs.Instance.AlertAsync("Your new password cannot start or end with a space.", "Error", "OK");
+                                }
+                                else if (newPasswordResponse.Text.Equals(password))
+                                {
+                                    // Nothing would change, so no request is sent.
+                                    await UserDialogs.Instance.AlertAsync("Your new password must be different from your current password.", "Error", "OK");
                                 }
                                 else
                                 {
@@ -351,8 +366,9 @@
 
                                             await UserDialogs.Instance.AlertAsync("Your password has been changed successfully.", "Password Change", "OK");
                                             // The stored password is replaced only after the
-                                            // backend accepts the change, so the current-password
-                                            // check above matches the new password next time.
+                                            // backend accepts the change, and it has no
+                                            // surrounding whitespace, so the trimmed
+                                            // current-password check above matches it next time.
                                             await SecureStorage.SetAsync(Constants.Password, newPasswordResponse.Text);
                                         }
                                         else
